Copying a core's values to the other cores, or changed values to every node and core, fails with an index error when a grid array holds fewer core slots for a node than the platform reports cores. Some destinations may already be written by then, while the source core never is. Such cores should be skipped for that array, and everything else still written.

WriteChangesToAllCores and WriteToAllCores take the number of destination cores from Platform.Current[node].Count, and WriteChangesToAllNodesCores does the same for each destination node. That count describes the platform, not the array being walked. The only check on an array before it is indexed is that it is not null. The next step takes the Length of the destination slot, so an array with fewer slots than the platform has cores throws IndexOutOfRangeException. Such arrays are plausible: the IO APIC controller reads slot 0, 0 and emits Perl for node n and core c from that same slot, so its data is probably kept once and not per core.

The failure is worse than a missed copy, because the source core is written last. Take a node with four cores, source core 0, and an array whose node entry has length 1. At present nodecore 0 is passed over as the source, nodecore 1 indexes slot 1 of a one-slot array, and the exception leaves before the source is written. With the slot check, 1 < 1 is false, and so are 2 < 1 and 3 < 1, so the array is passed over for those cores and the method goes on to write the source. Across nodes, with two such nodes and source 0, 0, the present code fails at destination 0, 1. With the check it skips that one, still reaches 1, 0 where 0 < 1 holds, copies the dirty values there, and finishes with the source.

I put the check in the condition that already tests the array for null, comparing the destination core index with the length of that array's own node entry. Lowering the loop bound instead would be wrong, because the list can mix arrays: one with a slot per core must still be copied to cores 1 to 3 even when its neighbour has only slot 0. Catching the exception would hide real indexing mistakes and could abandon the remaining arrays. Since && short-circuits, a null array is still skipped before its length is read.

For arrays with a slot for every reported core the new comparison is always true, so the same destinations are visited in the same order. In WriteChangesToAllNodesCores the length must come from the WritenodeIndex entry, not the source node, as nodes may differ. The check covers only missing core slots: a slot that exists but is null, or an array with too few nodes, behaves as it does now. The comments that promise every core or pair receives values need to mention the exception.

A test should pass a list holding a one-slot array and a full array, make source cells dirty, and call each of the three methods. It should pin down that nothing throws, that the full array reaches every other core, that the one-slot array reaches slot 0 of the other node in the node-wide case, and that the source cells are written at the end. A second case with only full arrays should confirm that no destination is lost.

@@ -338,14 +338,16 @@
             // cell g takes the Data of the source core's cell g when that source cell is DIRTY,
             // and is then written and read back. The copy goes through the Data setter, which
             // marks the destination DIRTY unless its target is read-only. Cells are matched by
-            // position g alone. The source core itself is written last, by WriteChanges.
+            // position g alone. An array with fewer core slots for this node than
+            // Platform.Current reports is skipped for the cores it has no slot for. The source
+            // core itself is written last, by WriteChanges.
             for (int nodecore = 0; nodecore < Platform.Current[node].Count; nodecore++)
             {
                 if (nodecore != core)
                 {
                     foreach (HDTGridObject[][][] currentGridObjects in arraysOfGridObjects)
                     {
-                        if (currentGridObjects != null)
+                        if (currentGridObjects != null && nodecore < currentGridObjects[node].Length)
                         {
                             for (int g = 0; g < currentGridObjects[node][nodecore].Length; g++)
                             {
@@ -373,14 +375,15 @@
         public static void WriteToAllCores(ArrayList arraysOfGridObjects, int node, int core)
         {
             // Same walk as WriteChangesToAllCores, but every source cell that is not INITIAL is
-            // copied, not only the DIRTY ones. The source core is written last, by WriteAll.
+            // copied, not only the DIRTY ones. Cores that an array has no slot for are skipped
+            // for that array. The source core is written last, by WriteAll.
             for (int nodecore = 0; nodecore < Platform.Current[node].Count; nodecore++)
             {
                 if (nodecore != core)
                 {
                     foreach (HDTGridObject[][][] currentGridObjects in arraysOfGridObjects)
                     {
-                        if (currentGridObjects != null)
+                        if (currentGridObjects != null && nodecore < currentGridObjects[node].Length)
                         {
                             for (int g = 0; g < currentGridObjects[node][nodecore].Length; g++)
                             {
@@ -406,7 +409,8 @@
         public static void WriteChangesToAllNodesCores(ArrayList arraysOfGridObjects, int node, int core)
         {
             // Every node/core pair in Platform.Current except the source one receives the source's
-            // DIRTY values. The source is written last, by WriteChanges.
+            // DIRTY values, as long as the array has a slot for that core. The source is written
+            // last, by WriteChanges.
             for (int WritenodeIndex = 0; WritenodeIndex < Platform.Current.Count; WritenodeIndex++)
             {
                 for (int WritecoreIndex = 0; WritecoreIndex < Platform.Current[WritenodeIndex].Count; WritecoreIndex++)
@@ -415,7 +419,9 @@
                     {
                         foreach (HDTGridObject[][][] currentGridObjects in arraysOfGridObjects)
                         {
-                            if(currentGridObjects != null)
+                            // The slot count is taken from the destination node, which may
+                            // differ from the source node.
+                            if (currentGridObjects != null && WritecoreIndex < currentGridObjects[WritenodeIndex].Length)
                             {
                                 // When both cell arrays have the same length, cells are matched by
                                 // index.
